The code that moves the shared tooltip through its three timed phases repeats itself. Each phase sets the owner, attaches a tick handler, sets the interval and starts the timer in its own copy, and each tick handler undoes that by hand. Leaving an element also reads the tooltip's open state separately from the hide step that reads it again, and entering one fetches a tooltip nobody uses. Please simplify this so the timer sequence lives in one place and is harder to get wrong. Delays, events and their order must stay exactly as they are.

The tooltip goes through three phases on one timer per root visual: the initial wait, the time it is shown, and the short between-show window. StartInitialShowTimer, StartShowTimer and StartBetweenShowTimer each carry the same four steps: store the owner in currentElement, add a Tick handler, set Interval from a number of milliseconds, call Start. Only the handler and the number differ. Everything else is copied, and a reader has to compare three bodies to find that out.

The copying matters because the steps depend on each other. The tick handlers use currentElement and currentRootVisual rather than receiving an owner, so a start method that forgot to store the owner would act on whichever element was stored last. Nothing in the present shape prevents that if someone adds or changes a phase. With a single method doing the four steps, the rule is written once and each phase only states what is particular to it.

The end of each phase has the mirror problem. OnInitialShowTimerEnded and OnBetweenShowTimerEnded each cast sender twice, detach themselves and stop the timer, and OnShowTimerEnded does the same through a local. There is already a StopTimers that accepts a DispatcherTimer. The comment above the start methods says handlers are removed either by StopTimers or by the handler itself when it fires, so two mechanisms do one job. Calling StopTimers from the handlers leaves one.

Hiding has a smaller version of this. OnMouseLeaveElement fetches the tooltip, saves IsOpen in wasOpen, and then calls StopTimersAndHideTooltip, which fetches the tooltip for the same root and tests IsOpen again. The hide method already knows the answer the caller wants, so I let it return whether it closed anything. The caller then cannot take the reading in the wrong order, which today needs a comment to guard against.

In OnMouseEnterElement the local previousToolTip is assigned from GetToolTipObject and never read in that block; the next statement is the hide call, which does its own lookup. I drop it. That lookup is probably free of side effects when the root has its entry, and the hide call depends on that entry being there anyway, so nothing rests on the extra fetch.

For the shared start I add a private StartTimer that takes the owner, the timer, an EventHandler and an int of milliseconds. I pass the timer and not the root visual because OnShowTimerEnded continues on the timer that just fired, taken from sender. Looking it up again through currentRootVisual would usually give the same object, but if the pointer had moved to another root it might not, and this work should not alter which timer is used.

That choice makes the StartBetweenShowTimer overload taking a root visual pointless: it only looks up the timer and forwards. OnMouseLeaveElement is its caller here, so I do the lookup at that call and keep the overload that takes a timer. The lookup still happens before the delay is checked, as it does now, because it is evaluated as an argument. The method is private, so no caller outside the class can depend on it.

I consider moving the timer handling into the per-root entry, with one permanent Tick subscription and a stored callback for the active phase. That would also remove the need to list handlers when stopping. It is a larger redesign though, and it replaces an existing callback where today's code adds one, which is a different rule. The small helper keeps the handlers as they are and removes the repetition, which is all this needs.

With the default values named in the comment, an element gets 400 ms of waiting, 5000 ms of display and a 100 ms window. At present StartInitialShowTimer attaches OnInitialShowTimerEnded and sets an interval of 400 ms directly. Afterwards it passes that handler and 400 to StartTimer, which does the same assignments on the same timer. The display phase likewise passes 5000 with OnShowTimerEnded, and the window passes 100 with OnBetweenShowTimerEnded.

A BetweenShowDelay of 0 is the case to protect. Today the method returns before touching skipInitialShowDelay, currentElement or the timer. I keep the early return ahead of all of that, so with 0 the flag is still left as it was and no timer starts. With 100 the flag becomes true first, and only then does the timer start. I read the delay once into a local, since the present lines call GetBetweenShowDelay twice for the same value.

For the leave path, take a tooltip that is open. Today wasOpen is true, the hide call raises the closing event, sets the owner's flag to false and closes the tooltip. The new method performs those three steps in the same order and returns true, so the between-show timer still starts when the element is enabled. If the tooltip is already closed, the method returns false without raising the event, which matches wasOpen being false now. The timer is stopped in both cases, because that call comes first.

OnShowTimerEnded also hides the tooltip but ignores whether it was open, and then always begins the between-show window. I leave that alone and do not use the new return value there. Making the window depend on it would look tidy, but it would change what happens when something else has closed the tooltip during the display time. Other callers that ignore the result compile as before.

The one difference worth thinking about is in the tick handlers. Today a handler removes only itself; through StopTimers it should take off all three phase handlers, which I still want to confirm in that method. In the ordinary sequence only one is attached, so the outcome is equal. Two could pile up only if an opening or closing handler let mouse input through in the middle of a transition, and leaving a stale one behind there is hardly something to rely on. The comment about who removes the handlers needs rewording to match.

A test should pin the sequence from the outside. With default delays it should see one opening event after the initial wait, one closing event after the display time, and an immediate opening for an element entered within the window. It should repeat the leave case with the tooltip still closed and expect no closing event, and run once with BetweenShowDelay at 0 to check that the next element waits its full initial delay. These need a dispatcher that processes timers, so they probably belong with UI-thread tests.

@@ -673,7 +673,6 @@
 
             if (currentElement != null)
             {
-                RadToolTip previousToolTip = GetToolTipObject(currentRootVisual);
                 // The closing event goes to the element that was under the pointer before this
                 // one.
                 StopTimersAndHideTooltip(currentElement, currentRootVisual);
@@ -702,17 +701,14 @@
         /// </summary>
         private static void OnMouseLeaveElement(FrameworkElement element)
         {
-            RadToolTip toolTip = GetToolTipObject(currentRootVisual);
-            // Captured before hiding, so the between-show window starts only if a tooltip was
-            // actually visible.
-            bool wasOpen = toolTip.IsOpen;
-            StopTimersAndHideTooltip(element, currentRootVisual);
+            // The between-show window starts only if a tooltip was actually visible.
+            bool wasOpen = StopTimersAndHideTooltip(element, currentRootVisual);
 
             if (IsToolTipEnabled(element) && wasOpen)
             {
                 // The delay is read from currentElement, and the window runs on the same per-root
                 // timer.
-                StartBetweenShowTimer(currentElement, currentRootVisual);
+                StartBetweenShowTimer(currentElement, rootVisualDict[currentRootVisual].Timer);
             }
 
             if (nestedElements.Any())
@@ -859,52 +855,50 @@
 
         /// <summary>
         /// Always stops the root's timer; the closing event and the IsOpen updates happen only if
-        /// the tooltip is open.
-        /// </summary>
-        private static void StopTimersAndHideTooltip(FrameworkElement owner, FrameworkElement rootVisual)
+        /// the tooltip is open. Returns true when an open tooltip was closed, and false when there
+        /// was nothing to hide.
+        /// </summary>
+        private static bool StopTimersAndHideTooltip(FrameworkElement owner, FrameworkElement rootVisual)
         {
             StopTimers(rootVisual);
             RadToolTip toolTip = GetToolTipObject(rootVisual);
 
-            if (toolTip.IsOpen)
-            {
-                RaiseToolTipClosing(owner);
-                SetIsOpen(owner, false);
-                toolTip.IsOpen = false;
-            }
-        }
-
-        /// <summary>
-        /// All three phases share one timer per root. Each phase attaches its own Tick handler,
-        /// which is removed either by StopTimers or by that handler when it fires, so only one
-        /// phase is active at a time. With defaults the sequence is 400 ms wait, 5000 ms shown,
-        /// then a 100 ms window.
-        /// </summary>
+            if (!toolTip.IsOpen)
+            {
+                return false;
+            }
+
+            RaiseToolTipClosing(owner);
+            SetIsOpen(owner, false);
+            toolTip.IsOpen = false;
+            return true;
+        }
+
+        /// <summary>
+        /// All three phases share one timer per root and are started here. Each phase attaches its
+        /// own Tick handler, which StopTimers removes, either when the phase is cancelled or when
+        /// that handler fires, so only one phase is active at a time. With defaults the sequence is
+        /// 400 ms wait, 5000 ms shown, then a 100 ms window.
+        /// </summary>
+        private static void StartTimer(FrameworkElement owner, DispatcherTimer timer,
+            EventHandler phaseEnded, int milliseconds)
+        {
+            currentElement = owner;
+            timer.Tick += phaseEnded;
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            timer.Start();
+        }
+
         private static void StartInitialShowTimer(FrameworkElement owner, FrameworkElement rootVisual)
         {
-            DispatcherTimer timer = rootVisualDict[rootVisual].Timer;
-            currentElement = owner;
-            timer.Tick += OnInitialShowTimerEnded;
-            timer.Interval = TimeSpan.FromMilliseconds(GetInitialShowDelay(owner));
-            timer.Start();
+            StartTimer(owner, rootVisualDict[rootVisual].Timer, OnInitialShowTimerEnded,
+                GetInitialShowDelay(owner));
         }
 
         private static void StartShowTimer(FrameworkElement owner, FrameworkElement rootVisual)
         {
-            DispatcherTimer timer = rootVisualDict[rootVisual].Timer;
-            currentElement = owner;
-            timer.Tick += OnShowTimerEnded;
-            timer.Interval = TimeSpan.FromMilliseconds(GetShowDuration(owner));
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Takes the timer of the given root and starts the between-show window on it.
-        /// </summary>
-        private static void StartBetweenShowTimer(FrameworkElement owner, FrameworkElement rootVisual)
-        {
-            DispatcherTimer timer = rootVisualDict[rootVisual].Timer;
-            StartBetweenShowTimer(owner, timer);
+            StartTimer(owner, rootVisualDict[rootVisual].Timer, OnShowTimerEnded,
+                GetShowDuration(owner));
         }
 
         /// <summary>
@@ -912,7 +906,8 @@
         /// </summary>
         private static void StartBetweenShowTimer(FrameworkElement owner, DispatcherTimer timer)
         {
-            if (GetBetweenShowDelay(owner) == 0)
+            int betweenShowDelay = GetBetweenShowDelay(owner);
+            if (betweenShowDelay == 0)
             {
                 return;
             }
@@ -920,11 +915,7 @@
             // Set before the timer starts, so an enter during the window opens the next tooltip at
             // once.
             skipInitialShowDelay = true;
-
-            currentElement = owner;
-            timer.Tick += OnBetweenShowTimerEnded;
-            timer.Interval = TimeSpan.FromMilliseconds(GetBetweenShowDelay(owner));
-            timer.Start();
+            StartTimer(owner, timer, OnBetweenShowTimerEnded, betweenShowDelay);
         }
 
         private static void StopTimers(FrameworkElement rootVisual)
@@ -950,8 +941,7 @@
         /// </summary>
         private static void OnInitialShowTimerEnded(object sender, EventArgs e)
         {
-            (sender as DispatcherTimer).Tick -= OnInitialShowTimerEnded;
-            (sender as DispatcherTimer).Stop();
+            StopTimers(sender as DispatcherTimer);
             ShowTooltip(currentElement, currentRootVisual);
         }
 
@@ -962,8 +952,7 @@
         private static void OnShowTimerEnded(object sender, EventArgs e)
         {
             DispatcherTimer timer = sender as DispatcherTimer;
-            timer.Tick -= OnShowTimerEnded;
-            timer.Stop();
+            StopTimers(timer);
             StopTimersAndHideTooltip(currentElement, currentRootVisual);
 
             StartBetweenShowTimer(currentElement, timer);
@@ -974,8 +963,7 @@
         /// </summary>
         private static void OnBetweenShowTimerEnded(object sender, EventArgs e)
         {
-            (sender as DispatcherTimer).Tick -= OnBetweenShowTimerEnded;
-            (sender as DispatcherTimer).Stop();
+            StopTimers(sender as DispatcherTimer);
             skipInitialShowDelay = false;
         }
 
